A substitution table can map an index to replacement index 0, but such an entry is silently ignored while the span list is walked. TryAdvance leaves the part as it was and returns false, although IsMapped is the place that says whether an index has an entry, so the two can disagree about the same index. An entry that maps to 0 should be applied like any other, with TryAdvance returning true for it. Indexes without an entry, entries that map an index to itself, skipped parts and the cursor movement should behave as they do today.

TryAdvance takes the part at the cursor, asks kbt.rtf whether to skip it, and otherwise looks its index up with map.abus. The result then has to pass two tests: it must differ from 0, and it must differ from the index itself. Only then does ApplyTransform run and pokus become true. The first test is the trouble. It uses the looked-up value to decide whether there is an entry at all, so one number carries two meanings: "nothing is stored here" and "the stored replacement is 0".

The comment on the map field admits as much, saying that a mapping to index 0 is never applied. I read that as a record of a defect rather than of a wish, because IsMapped does not share the rule. It returns map.abuo(from) and never looks at the replacement value. For an index stored with replacement 0, IsMapped should therefore answer true while TryAdvance acts as if the table had no such entry. Code that consults one and then calls the other gets two different stories about the same table.

Take index 40 with a stored replacement of 0, in a part that is not skipped. Today the lookup gives 0, the test against 0 fails, the part keeps index 40, the cursor moves one step and the result is false. With the new logic IsMapped(40) is true, the replacement is 0, 0 differs from 40, so ApplyTransform receives 0 and the result is true. The cursor still moves exactly one step. For contrast, index 40 with replacement 43 passes both tests today and is replaced by 43, and it goes the same way afterwards.

The remedy is to ask about presence first and read the value second. The class already has the presence question in IsMapped, so I want the walking code to rely on that rather than on a second rule of its own. Simply deleting the comparison with 0 would be wrong: the present code relies on 0 to recognise an index without an entry, so every unmapped part would probably be turned into index 0. Storing some other marker in place of 0 would also work in principle, but it would only move the ambiguity to another number and make the map harder to read.

I put the two questions into one small private method that hands back the replacement and says whether there is anything to apply. That keeps TryAdvance about the span list and the cursor, and leaves one spot that decides what counts as a replacement. The skip check stays in front, so a part for which kbt.rtf is true never reaches the lookup, just as now.

The identity case needs care, since it is easy to lose when the conditions are rearranged. An entry that maps an index to itself must still not call ApplyTransform and must still give false. That includes index 0 mapped to 0: today it stops at the comparison with 0, and afterwards it stops because the replacement equals the original. Index 0 mapped to 5 is applied both before and after. An index with no entry, say 7, gives false today through the value 0 and will give false because IsMapped says no.

Two comments become false with this and have to change along with the logic: the one on the field, and the sentence in the TryAdvance summary saying that a lookup result of 0 counts as unmapped. The visible effect for callers is confined to entries with replacement 0, where the part now changes and the return value becomes true. It still has to be checked that map.abuo is true for an entry whose value is 0, and that ApplyTransform accepts index 0; both are probably so, as neither has an evident reason to single that number out.

A test should pin down 40 to 0 first, checking the index passed on, the true result and the single cursor step. Beside it belong 40 to 43, an index without an entry, an index mapped to itself, 0 mapped to 0, and a skipped part with a replacement of 0, which must stay untouched. Asserting IsMapped for the same indexes would keep both answers aligned from then on.

@@ -10,8 +10,9 @@
 internal sealed class IndexMapDecoder : CacheBase
 {
     /// <summary>
-    /// TryAdvance treats a lookup result of 0 as no entry, so a mapping to index 0 is never
-    /// applied.
+    /// Holds the replacement index for each mapped index. A stored replacement may be 0, so a
+    /// lookup result of 0 does not tell whether an index has an entry; ask IsMapped for that
+    /// before using the value.
     /// </summary>
     private ByteMap map;
 
@@ -26,9 +27,9 @@
 
     /// <summary>
     /// At the end of input, returns false without moving. Otherwise the current part is skipped
-    /// when kbt.rtf(...) is true, a lookup result of 0 counts as unmapped, and a replacement equal
-    /// to the original is not applied. The cursor always moves one step, and true means a
-    /// replacement was made.
+    /// when kbt.rtf(...) is true, an index without an entry is left as it is, and a replacement
+    /// equal to the original is not applied. A replacement of 0 is applied like any other. The
+    /// cursor always moves one step, and true means a replacement was made.
     /// </summary>
     public override bool TryAdvance(TextSpanList input)
     {
@@ -40,14 +41,11 @@
         Bit ip = input.GetPart(input.Cursor);
         bool pokus = false;
         if (!kbt.rtf(ip.nhw(), kbr)) {
-            int tokus = map.abus(ip.nhw());
-            if (tokus != 0)
+            int tokus;
+            if (FindReplacement(ip.nhw(), out tokus))
             {
-                if (tokus != ip.nhw())
-                {
-                    input.ApplyTransform(kbt, tokus);
-                    pokus = true;
-                }
+                input.ApplyTransform(kbt, tokus);
+                pokus = true;
             }
         }
 
@@ -100,6 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the index has an entry whose replacement differs from the index itself.
+    /// Presence is decided by IsMapped and not by the looked-up value, because 0 is a valid
+    /// replacement. When the result is false, replacement equals the given index.
+    /// </summary>
+    private bool FindReplacement(int from, out int replacement)
+    {
+        replacement = from;
+        if (!IsMapped(from))
+        {
+            return false;
+        }
+
+        replacement = map.abus(from);
+        return replacement != from;
+    }
+
     public override bool IsMapped(int from)
     {
         return map.abuo(from);
